When the tariff schedule is tried for a prepaid trip and then given up, because it yields no tariff or its set-up fails, the attempt still leaves traces on the shared soft meter. Its default tariff id and tariff type stay behind and steer the next tariff selection, and its tariff list can be read alongside available tariffs from an earlier trip. Starting a prepaid fare also resets the trip state with no protection from a selection already running. An abandoned attempt should leave nothing behind, and a trip's tariff state should change as a whole. Tariff choice, fallback order and messages stay the same.

The tariff selection in SendPrepaidFareToPinpad works directly on the shared instance. Once the schedule has at least one entry, it overwrites TariffType, may overwrite DefaultTariffId, then replaces Tariffs, then AvailableTariffs, and only after that learns whether a usable tariff exists. If none does, or if building the lists throws, it clears isScheduleTariffPresent and drops into the fallback block. That block replaces the two lists but never touches DefaultTariffId or TariffType, so both keep what the abandoned attempt wrote.

Those two values are inputs as well as results. TariffType is passed to GetScheduledTariffs, and DefaultTariffId decides whether the schedule's own default is accepted, since that happens only while the value is zero or less. A leftover from a failed attempt therefore changes what the next selection asks for and which default it trusts. PrepaidFareStarted resets both, which hides the problem for a fresh fare, but SendPrepaidFareToPinpad is public and can be called without that reset.

Take a trip that starts with DefaultTariffId at -1 and TariffType at 0. Suppose the schedule has entries, reports tariff type 2 and default 7, and GetSupportedTariffs throws. Today the exception is logged, the fallback builds its lists around the vehicle's tariff, say id 4, and the fare goes out on tariff 4. Afterwards, however, DefaultTariffId is 7 and TariffType is 2. A second direct call looks up the schedule for type 2, and if the schedule's default has become 9 it is ignored because 7 is above zero. With the new code the first call still sends tariff 4, but the fields remain at -1 and 0, so the second call looks up type 0 and can take 9.

The lists have a related weakness. If MeetsConditions throws while the schedule's tariffs are being filtered, Tariffs already holds the schedule's dictionary while AvailableTariffs still holds the previous selection. The fallback normally repairs that a moment later, but anything reading the public properties in between sees a mismatched pair, and if the fallback throws too, the mismatch stays. The lock does not help there, because the property getters do not take it.

The cure I want is to separate choosing from recording. A selection is worked out entirely in locals and gathered into one small immutable object holding the chosen tariff, both lists, the default id and the tariff type. Only a finished object is published. An attempt that fails returns null and has written nothing, so there is no clean-up to get wrong.

The alternative the code suggests is to remember the old DefaultTariffId and TariffType and put them back wherever the flag is cleared. That is shorter, but it needs restoring in two failure branches, does nothing for the lists, and relies on every future branch remembering it. Given that the block already nests a try inside several conditions, splitting it into a scheduled selection and a numbered selection also makes the order readable: the first result that is not null wins.

Tariffs and AvailableTariffs become read-only views of the published object. Their names, types and public getters stay, and both are still empty before the first selection. The setters were private, so no caller can depend on them. The reference is volatile because readers come without the lock. Two separate property reads can still straddle a publication, so a reader that needs a matched pair is not fully covered, but neither property can show a list from an abandoned attempt any more.

The choice rules have to survive exactly. A positive default that is among the available tariffs wins, and in that case the available list keeps its unsorted order. Otherwise the lowest TariffNumber wins and the list is sorted by it, so tariffs numbered 3 and 1 without a usable default give tariff 1 and a list ordered 1, 3, before and after. The default also stays available when its job conditions fail. The fallback uses the passed tariff's id in the same role, so one filtering helper serves both paths.

I keep the boundary of the try block where it matters. Today a failure in GetScheduledTariffs or in reading the selected type escapes to the caller, while a failure in building or filtering the tariffs is logged and treated as no schedule. The new method keeps the former outside the try and the latter inside. Catching more would be a change in behaviour that this work does not call for. The texts of the three schedule messages and of the fallback warning are unchanged.

The analytics event still carries the scheduled tariffs, both lists, the default id, the tariff type and the default tariff type, now taken from the finished selection. It goes out just before publication rather than after, still only on success and still under the lock. I keep it beside the schedule lookup because the lookup's result is one of its arguments and nothing outside the scheduled selection needs that value. If reporting ever throws, the exception reaches the caller as it does now, with the earlier state left intact.

PrepaidFareStarted is the other hole. It sets TariffType, CurrentTripType and DefaultTariffId before any lock is taken. A selection running on another thread can write its own default over the -1, or read a half-reset trip. Since publication now writes both fields at the end of a selection, leaving the reset outside would let that publication land between the reset and the new trip's own selection. I therefore take the same lock around the reset and the send together. Monitor locks are re-entrant, so the nested lock in SendPrepaidFareToPinpad is harmless.

That has one side effect: when the configured tariff does not allow a soft-meter start, the plain meter start reached from PrepaidFareStarted also runs under the lock. SetPrepaidFare already runs under it, so this is the same kind of exposure. It still has to be checked that SetMeterOn does not wait on another thread that wants this object. The fixed-price view model calls PrepaidFareStarted with the driver's price, and neither that call nor its signature changes.

I leave the null check on the tariff after the selection alone. Both selections always carry a tariff when the passed one is not null, and a null argument already fails on the first condition, so the check does not fire in practice. It is harmless as a guard, and its message is text I have no reason to alter.

Tests should pin the state after failure more than the happy path. One case makes the supported-tariff lookup throw for the schedule, then calls SendPrepaidFareToPinpad again and checks that the second lookup receives the original tariff type. Another lets the schedule yield no available tariff and checks the same. A third makes both lookups fail and checks that Tariffs and AvailableTariffs still match the previous selection. Alongside these, the default-wins and lowest-number cases should confirm the chosen id and the list order. The static AppState probably makes some set-up necessary.

@@ -5,8 +5,10 @@
  * tries the tariff schedule first. It falls back to the numbered tariffs built around the given
  * tariff when the schedule is off, has no entry for the trip, yields no tariff or throws. The
  * chosen tariff resets the special extras, and MeterTotals then derives the amounts from Fare and
- * the confirmed extras. The state lives on one shared instance, so DefaultTariffId and TariffType
- * carry over between calls unless PrepaidFareStarted resets them.
+ * the confirmed extras. Each choice is worked out aside and published only when it is complete, so
+ * a schedule attempt that is given up leaves no trace. The state lives on one shared instance, so
+ * the DefaultTariffId and TariffType of the last published choice carry over between calls unless
+ * PrepaidFareStarted resets them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +29,8 @@
         public static PrepaidSoftmeter Instance { get; } = new PrepaidSoftmeter();
 
         /// <summary>
-        /// Held while the tariff is selected and the fare is set, so two calls cannot interleave
-        /// their writes to Tariffs, AvailableTariffs and Fare.
+        /// Held while the trip state is reset, the tariff is selected and the fare is set, so two
+        /// calls cannot interleave their writes to the trip state, the selection and Fare.
         /// </summary>
         private readonly object _UpdateLock = new object();
 
@@ -37,6 +39,13 @@
         private int DefaultTariffId = 0;
         private int TariffType = 0;
         private int CurrentTripType;
+
+        /// <summary>
+        /// The last complete tariff choice. Replaced as a whole under the lock and read without it,
+        /// hence volatile.
+        /// </summary>
+        private volatile TariffSelection _Selection = TariffSelection.None;
+
         /// <summary>
         /// Top of the fare-component stack, or a fresh empty component when the stack is empty, so
         /// callers never get null.
@@ -53,13 +62,16 @@
         
         private int FleetSequenceNumber => AppState.Vehicle.PrimaryFleetSequenceNumber;
 
-        public ImmutableDictionary<int, SoftMeterTariff> Tariffs { get; private set; } = ImmutableDictionary<int, SoftMeterTariff>.Empty;
+        /// <summary>
+        /// All tariffs of the last complete choice; empty until a first choice is made.
+        /// </summary>
+        public ImmutableDictionary<int, SoftMeterTariff> Tariffs => _Selection.Tariffs;
 
         /// <summary>
         /// The tariffs from Tariffs that the vehicle meets the job conditions for, plus the default
         /// or passed tariff even when its conditions fail.
         /// </summary>
-        public ImmutableArray<SoftMeterTariff> AvailableTariffs { get; private set; } = ImmutableArray<SoftMeterTariff>.Empty;
+        public ImmutableArray<SoftMeterTariff> AvailableTariffs => _Selection.AvailableTariffs;
 
         /// <summary>
         /// Built again on every read from the fleet's supported extras, with the city's extended
@@ -88,14 +100,19 @@
         public decimal Levies => (decimal)SpecialExtrasList.Where(x => x.Type == ExtraType.Levy && x.IsConfirmed).Sum(x => x.Price);
         public void PrepaidFareStarted(decimal fare)
         {
-            TariffType = 0;
-            CurrentTripType = 2;
-             var softmeterTariff = AppState.ConfigModules.VehicleSettings.MeterSettings.SoftMeterTariff;
-            // Setting DefaultTariffId to -1 lets the schedule's default tariff be taken, since
-            // that happens only while the value is zero or less.
-            DefaultTariffId = -1;
-        
-            SendPrepaidFareToPinpad(softmeterTariff, fare);
+            var softmeterTariff = AppState.ConfigModules.VehicleSettings.MeterSettings.SoftMeterTariff;
+            // The reset and the selection share one lock, so a selection running for another call
+            // cannot publish its values in between. The lock taken again inside is re-entrant.
+            lock (_UpdateLock)
+            {
+                TariffType = 0;
+                CurrentTripType = 2;
+                // Setting DefaultTariffId to -1 lets the schedule's default tariff be taken, since
+                // that happens only while the value is zero or less.
+                DefaultTariffId = -1;
+
+                SendPrepaidFareToPinpad(softmeterTariff, fare);
+            }
         }
 
         public void SendPrepaidFareToPinpad(SoftMeterTariff tariff, decimal fare, IList<RideShare> rideShares = null)
@@ -105,94 +122,13 @@
             if (tariff.IsSoftMeterStartAllowed)
             {
 
-                bool isScheduleTariffPresent = AppState.ConfigModules.TariffScheduleModuleVersion != 0;
                 lock (_UpdateLock)
                 {
-                    if (isScheduleTariffPresent)
-                    {
-                        //Check if schedule tariff is valid for trip
-                        var scheduledTariffs = AppState.ConfigModules.TariffScheduleModule.GetScheduledTariffs(FleetSequenceNumber, CurrentTripType, TariffType);
-                        // The schedule counts only if it has at least one entry for this fleet,
-                        // trip type and tariff type.
-                        isScheduleTariffPresent = scheduledTariffs.Any();
-
-                        if (isScheduleTariffPresent)
-                        {
-                            TariffType = AppState.ConfigModules.TariffScheduleModule.SelectedTariffType;
-                            // A default already above zero is kept, so the schedule's default is
-                            // taken only once per trip state.
-                            if (AppState.ConfigModules.TariffScheduleModule.IsDefaultTariffIdPresent && DefaultTariffId <= 0)
-                            {
-                                DefaultTariffId = AppState.ConfigModules.TariffScheduleModule.DefaultTariffId;
-                            }
-                            try
-                            {
-                                //Get all the scheduled tariffs applicable for the current trip
-                                Tariffs = AppState.ConfigModules.MeterNumberedTariffsModule.GetSupportedTariffs(FleetSequenceNumber, DefaultTariffId, scheduledTariffs);
-                                // The default tariff stays available even when the vehicle fails
-                                // its job conditions.
-                                AvailableTariffs = Tariffs.Values.Where(x => AppState.Vehicle.MeetsConditions(x.JobConditions) || (x.TariffId == DefaultTariffId)).ToImmutableArray();
-                                var defaultTariff = AvailableTariffs.Where(x => x.TariffId == DefaultTariffId).FirstOrDefault();
-                                //Check default tariff id is present and available for the trip
-                                if (DefaultTariffId > 0 && defaultTariff != null)
-                                {
-                                    // A positive default that survived the filter wins over
-                                    // tariff-number order.
-                                    tariff = defaultTariff;
-                                }
-                                else
-                                {
-                                    //If no default tariff Id is set. Get the matched tariff
-                                    var selectTariff = AvailableTariffs.OrderBy(smt => smt.TariffNumber).FirstOrDefault();
-                                    // For example, available tariffs numbered 3 and 1 with no
-                                    // usable default pick tariff 1.
-                                    if (selectTariff != null)
-                                    {
-                                        tariff = selectTariff;
-                                        // The tariff chosen is the lowest-numbered one, first in
-                                        // the sorted list.
-                                        AvailableTariffs = AvailableTariffs.OrderBy(smt => smt.TariffNumber).ToImmutableArray();
-                                    }
-                                    else
-                                    {
-                                        Logger.LogWarning(EventName,
-                                            "Please contact support - Update tariff configurations to enable tablet to pick tariff. Fallback to pre-tariff scheduler behavior");
-                                        // Clearing the flag sends control to the fallback block
-                                        // below, which also skips the analytics report.
-                                        isScheduleTariffPresent = false;
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                Logger.LogException(EventName,
-                                    "Please contact support - Issue on Tariff Schedule Configurations", ex);
-                                // A failure while building the tariffs is logged and treated like
-                                // an absent schedule, not passed on to the caller.
-                                isScheduleTariffPresent = false;
-                            }
-
-                            if (isScheduleTariffPresent)
-                            {
-                                AppState.AppAnalytics.Report(AppAnalyticsEvent.ScheduledTariff, new object[] { scheduledTariffs, Tariffs, AvailableTariffs, DefaultTariffId, TariffType, AppState.ConfigModules.TariffScheduleModule.DefaultTariffType });
-                            }
-                        }
-                        else
-                        {
-                            Logger.LogWarning(EventName,
-                                "Please contact support - No scheduled tariff applicable for trip. Fallback to pre-tariff scheduler behavior");
-                        }
-                    }
-
-                    // The fallback builds the tariffs around the passed tariff's id with an empty
-                    // schedule list, and sorts the available ones by tariff number.
-                    if (!isScheduleTariffPresent) //No schedule tariff is present, fallback to previous behavior
-                    {
-                        Logger.LogWarning(EventName,
-                            "Tariff applied not based on tariff scheduler");
-                        Tariffs = AppState.ConfigModules.MeterNumberedTariffsModule.GetSupportedTariffs(FleetSequenceNumber, tariff.TariffId, new List<int>());
-                        AvailableTariffs = Tariffs.Values.Where(x => AppState.Vehicle.MeetsConditions(x.JobConditions) || (x.TariffId == tariff.TariffId)).OrderBy(smt => smt.TariffNumber).ToImmutableArray();
-                    }
+                    // The schedule goes first; without a usable schedule the numbered tariffs
+                    // around the passed tariff are taken. Nothing is written until one is complete.
+                    var selection = SelectScheduledTariff() ?? SelectNumberedTariff(tariff);
+                    PublishSelection(selection);
+                    tariff = selection.Tariff;
 
                     // Shows an error and returns before Fare, the extras or the job are touched.
                     if (tariff == null)
@@ -231,6 +167,113 @@
         }
 
         /// <summary>
+        /// Works out the tariff choice from the schedule without changing any state. Returns null
+        /// when the schedule is off, has no entry for the trip, yields no tariff or its tariffs
+        /// cannot be built.
+        /// </summary>
+        private TariffSelection SelectScheduledTariff()
+        {
+            if (AppState.ConfigModules.TariffScheduleModuleVersion == 0) return null;
+
+            // The schedule counts only if it has at least one entry for this fleet, trip type and
+            // tariff type.
+            var scheduledTariffs = AppState.ConfigModules.TariffScheduleModule.GetScheduledTariffs(FleetSequenceNumber, CurrentTripType, TariffType);
+            if (!scheduledTariffs.Any())
+            {
+                Logger.LogWarning(EventName,
+                    "Please contact support - No scheduled tariff applicable for trip. Fallback to pre-tariff scheduler behavior");
+                return null;
+            }
+
+            int tariffType = AppState.ConfigModules.TariffScheduleModule.SelectedTariffType;
+            int defaultTariffId = DefaultTariffId;
+            // A default already above zero is kept, so the schedule's default is taken only once
+            // per trip state.
+            if (AppState.ConfigModules.TariffScheduleModule.IsDefaultTariffIdPresent && defaultTariffId <= 0)
+            {
+                defaultTariffId = AppState.ConfigModules.TariffScheduleModule.DefaultTariffId;
+            }
+
+            TariffSelection selection;
+            try
+            {
+                //Get all the scheduled tariffs applicable for the current trip
+                ImmutableDictionary<int, SoftMeterTariff> tariffs = AppState.ConfigModules.MeterNumberedTariffsModule.GetSupportedTariffs(FleetSequenceNumber, defaultTariffId, scheduledTariffs);
+                selection = ChooseFromSchedule(tariffs, defaultTariffId, tariffType);
+            }
+            catch (Exception ex)
+            {
+                // A failure while building the tariffs is logged and treated like an absent
+                // schedule, not passed on to the caller.
+                Logger.LogException(EventName,
+                    "Please contact support - Issue on Tariff Schedule Configurations", ex);
+                return null;
+            }
+
+            if (selection == null)
+            {
+                Logger.LogWarning(EventName,
+                    "Please contact support - Update tariff configurations to enable tablet to pick tariff. Fallback to pre-tariff scheduler behavior");
+                return null;
+            }
+
+            AppState.AppAnalytics.Report(AppAnalyticsEvent.ScheduledTariff, new object[] { scheduledTariffs, selection.Tariffs, selection.AvailableTariffs, selection.DefaultTariffId, selection.TariffType, AppState.ConfigModules.TariffScheduleModule.DefaultTariffType });
+            return selection;
+        }
+
+        /// <summary>
+        /// Picks the default tariff when it is positive and available, otherwise the available
+        /// tariff with the lowest number. Returns null when no tariff is available.
+        /// </summary>
+        private static TariffSelection ChooseFromSchedule(ImmutableDictionary<int, SoftMeterTariff> tariffs, int defaultTariffId, int tariffType)
+        {
+            var availableTariffs = GetAvailableTariffs(tariffs, defaultTariffId);
+            var defaultTariff = availableTariffs.Where(x => x.TariffId == defaultTariffId).FirstOrDefault();
+            if (defaultTariffId > 0 && defaultTariff != null)
+            {
+                return new TariffSelection(defaultTariff, tariffs, availableTariffs, defaultTariffId, tariffType);
+            }
+
+            // For example, available tariffs numbered 3 and 1 with no usable default pick tariff 1.
+            var sortedTariffs = availableTariffs.OrderBy(smt => smt.TariffNumber).ToImmutableArray();
+            var lowestTariff = sortedTariffs.FirstOrDefault();
+            if (lowestTariff == null) return null;
+            return new TariffSelection(lowestTariff, tariffs, sortedTariffs, defaultTariffId, tariffType);
+        }
+
+        /// <summary>
+        /// The fallback: keeps the passed tariff and builds the lists around its id with an empty
+        /// schedule list. The trip's default tariff id and tariff type stay as they are.
+        /// </summary>
+        private TariffSelection SelectNumberedTariff(SoftMeterTariff tariff)
+        {
+            Logger.LogWarning(EventName,
+                "Tariff applied not based on tariff scheduler");
+            ImmutableDictionary<int, SoftMeterTariff> tariffs = AppState.ConfigModules.MeterNumberedTariffsModule.GetSupportedTariffs(FleetSequenceNumber, tariff.TariffId, new List<int>());
+            var availableTariffs = GetAvailableTariffs(tariffs, tariff.TariffId).OrderBy(smt => smt.TariffNumber).ToImmutableArray();
+            return new TariffSelection(tariff, tariffs, availableTariffs, DefaultTariffId, TariffType);
+        }
+
+        /// <summary>
+        /// Keeps the tariffs whose job conditions the vehicle meets; the tariff with the given id
+        /// stays available even when its conditions fail.
+        /// </summary>
+        private static ImmutableArray<SoftMeterTariff> GetAvailableTariffs(ImmutableDictionary<int, SoftMeterTariff> tariffs, int alwaysAvailableTariffId)
+        {
+            return tariffs.Values.Where(x => AppState.Vehicle.MeetsConditions(x.JobConditions) || (x.TariffId == alwaysAvailableTariffId)).ToImmutableArray();
+        }
+
+        /// <summary>
+        /// The only place where a tariff choice reaches the shared state; call it under the lock.
+        /// </summary>
+        private void PublishSelection(TariffSelection selection)
+        {
+            DefaultTariffId = selection.DefaultTariffId;
+            TariffType = selection.TariffType;
+            _Selection = selection;
+        }
+
+        /// <summary>
         /// Builds a new MeterFares on each read; the extras are counted in both charges and extras,
         /// and the fare is what remains of Fare.
         /// </summary>
@@ -287,5 +330,34 @@
             // Levies are itemised with the same confirmed, non-negative filter as the extras.
             meterTotals.ItemisedLevies.AddRange(SpecialExtrasList.Where(x => x.IsConfirmed && x.Price >= 0 && x.Type == ExtraType.Levy).Select(x => new LevyInfo { Name = x.Label, PriceCents = (uint)x.Price }));
         }
+
+        /// <summary>
+        /// One complete tariff choice with the lists and trip values it was made from. Immutable,
+        /// so it can be read without the lock once published.
+        /// </summary>
+        private sealed class TariffSelection
+        {
+            /// <summary>
+            /// Stands for the time before the first choice: no tariff and empty lists.
+            /// </summary>
+            public static readonly TariffSelection None = new TariffSelection(null,
+                ImmutableDictionary<int, SoftMeterTariff>.Empty, ImmutableArray<SoftMeterTariff>.Empty, 0, 0);
+
+            public TariffSelection(SoftMeterTariff tariff, ImmutableDictionary<int, SoftMeterTariff> tariffs,
+                ImmutableArray<SoftMeterTariff> availableTariffs, int defaultTariffId, int tariffType)
+            {
+                Tariff = tariff;
+                Tariffs = tariffs;
+                AvailableTariffs = availableTariffs;
+                DefaultTariffId = defaultTariffId;
+                TariffType = tariffType;
+            }
+
+            public SoftMeterTariff Tariff { get; }
+            public ImmutableDictionary<int, SoftMeterTariff> Tariffs { get; }
+            public ImmutableArray<SoftMeterTariff> AvailableTariffs { get; }
+            public int DefaultTariffId { get; }
+            public int TariffType { get; }
+        }
     }
 }
